Loading an exchange into the open document claims success no matter what the document is. When the active document is a drawing, a presentation or there is no document at all, nothing is imported, but the load still reports true, and the single entry point for loading does not even pass that result on. The UI has no way to tell the user that nothing happened, and no way to check up front whether the current document can take an exchange. Loading should report honestly whether anything was loaded, and callers should be able to ask beforehand whether a document is usable.

Today `GetInventorDataUpdates` shows the wait cursor, clears `ConnectorInventorModel.AssemblyDocument`, builds the filtered exchanges URL, and calls `ExchangeReader.ReadExistingExchangeInDocument(document, exchangeItem.FileURN)` before it looks at the document type at all. It then takes the assembly path when the document type is `kAssemblyDocumentObject`, the part path when it is `kPartDocumentObject`, and otherwise does nothing. In every one of these cases it returns true. The comments say so openly: the summary states that it returns true for every type, and the inner comment says other types "load nothing and still return true". On top of that, `LoadGeometry` calls it and throws the boolean away, so even the weak signal there is never passed on.

The result is that the caller cannot tell a real import from a no-op. For a drawing document the present code clears the assembly reference, reads the existing exchange component from the drawing, skips both branches, and reports success. The wait cursor is also left set, since nothing on that path resets it. For a null document it hands null to `ReadExistingExchangeInDocument` first, and only then reaches the type check, where the `document != null` guards quietly skip both branches.

What I want is for the load to report true only when an assembly or part actually went through its path, and false when the document could not take an exchange. I also want a cheap, side-effect-free way to ask that question before a load starts, so a connector UI can warn the user or disable its load action for unsupported documents. That second part is the actual small feature. The first part makes the existing result mean something.

I add an `internal static bool CanLoadInto(Document document)` that returns false for null and true only for the assembly and part document types. It is static because it needs no state of the class, and a caller should not have to construct a loader just to ask. It is the single place where the supported set is defined, so the guard inside the load and any UI check cannot drift apart.

Inside `GetInventorDataUpdates` the guard goes right after `AssemblyDocument` is cleared. I keep the clearing first on purpose: the existing comment explains that clearing up front guarantees no stale assembly survives from an earlier run, and a turned-away document should leave the model in the same clean state as a failed one. I extend that comment to mention this case. When the guard fails, the method resets `Cursor.Current` to the default cursor, writes one log entry naming the exchange id and the document type (or "none" for null), and returns false. It returns before the URL is built and before `ReadExistingExchangeInDocument` runs, so nothing is read out of a document that will never be loaded into.

I considered an alternative the code itself suggests: keep the structure as is and just add an `else { return false; }` after the part branch. That would fix the return value, but the existing-exchange read would still run against drawings and null documents first, and the check would stay buried in the middle of a try block where no caller could reuse it. Throwing for an unsupported document is another option, but the summary's contract is that failures throw, and an unusable document type is not a failure of the import. It is an answer to "can this be done". A false result fits the existing boolean return far better.

Once the guard is in place, the `document != null &&` parts of the two branch conditions are dead, and I drop them. The branches now compare `document.DocumentType` directly. I keep the part branch as an explicit `else if` rather than a bare `else`, so that anyone who later widens `CanLoadInto` has to decide what the new type does instead of silently falling into the part loader. The comment above the branches no longer says other types return true. It says they were turned away above. The comment on the existing-exchange read said it happens "before the type check". That is now only half true, because the support check comes first, so I reword it to say the read comes before the assembly/part branch.

`LoadGeometry` changes from `void` to `bool` and returns the result of `GetInventorDataUpdates`. Its catch block still logs and rethrows, so every path either returns or throws and the method compiles without a trailing return. Call sites that use it as a plain statement keep compiling and behave as before for assemblies and parts. The only risk is code that binds it to an `Action` delegate, which I think is unlikely for an internal loader, though it still has to be checked. Its summary now says that false means nothing was loaded and that import failures still throw. The old comment about the ignored result goes away, because the result is no longer ignored. The class summary gains a sentence saying that other document types are not loaded.

Two examples pin this down. Take a drawing document and any exchange item. Under the present lines, `AssemblyDocument` ends up null, the existing exchange is read from the drawing, no branch runs, `GetInventorDataUpdates` returns true, and `LoadGeometry` returns nothing. Under the new lines, `AssemblyDocument` ends up null, the log gets one entry with document type `kDrawingDocumentObject`, the cursor is back to default, `ExchangeReader` is never called, and both methods return false. For an assembly document, both versions call `GetInventorDataUpdatesAssembly` with the same arguments and store its result. The new version additionally returns true through `LoadGeometry`.

Edge cases: a null `exchangeItem` combined with an unsupported document would now fail inside the log message rather than inside the URL concatenation, which is no worse than today. An exception thrown by the assembly or part path still passes through both catch blocks unchanged. The successful path does not touch the cursor any differently than it did before. I leave the one log call at error level on purpose, using the same logger call shape the file already uses everywhere, so it needs nothing new from the logging API.

Tests should pin down a few cases. `CanLoadInto` returns false for null, true for assembly and part documents, and false for a drawing. `GetInventorDataUpdates` returns false for a drawing without invoking `ExchangeReader` or the API service, and still leaves `AssemblyDocument` null after a previous assembly load. `LoadGeometry` passes the false through. For an assembly, the result is true and the service result is stored as before.

@@ -23,21 +23,23 @@
 {
     /// <summary>
     /// Loads an exchange into the open Inventor document. Assemblies go through the Inventor API
-    /// service and parts through a STEP download.
+    /// service and parts through a STEP download. Other document types are not loaded.
     /// </summary>
     internal class LoadIntoAssembly
     {
         /// <summary>
         /// Load the exchange geometry into the given assembly or part document.
+        /// Returns false when nothing could be loaded because the document is null or is neither
+        /// an assembly nor a part. Failures during the import throw instead.
         /// </summary>
-        internal void LoadGeometry(ExchangeItem exchangeItem, Document document)
+        internal bool LoadGeometry(ExchangeItem exchangeItem, Document document)
         {
             try
             {
 
-                // The boolean result is not used here. Failures arrive as exceptions, which are
-                // logged and rethrown.
-                GetInventorDataUpdates(exchangeItem, document);
+                // Failures arrive as exceptions, which are logged and rethrown. The result tells
+                // the caller whether the document could take the exchange at all.
+                return GetInventorDataUpdates(exchangeItem, document);
 
 
             }
@@ -50,7 +52,23 @@
         }
 
         /// <summary>
-        /// Returns true for every document type, including null or types where nothing is loaded.
+        /// Tells whether an exchange can be loaded into the given document. Only assembly and
+        /// part documents can take one; null and every other document type cannot.
+        /// </summary>
+        internal static bool CanLoadInto(Document document)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+
+            return document.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject
+                || document.DocumentType == DocumentTypeEnum.kPartDocumentObject;
+        }
+
+        /// <summary>
+        /// Returns true when the exchange was loaded into an assembly or part document, and false
+        /// without loading anything when the document is null or of another type.
         /// Failures throw instead of returning false.
         /// </summary>
         internal bool GetInventorDataUpdates(ExchangeItem exchangeItem, Document document)
@@ -59,9 +77,19 @@
             // Shows the wait cursor while the import runs.
             Cursor.Current = Cursors.WaitCursor;
 
-            // Cleared first, so a part import or a failed import leaves no assembly from an
-            // earlier run.
+            // Cleared first, so a part import, a turned-away document or a failed import leaves
+            // no assembly from an earlier run.
             ConnectorInventorModel.AssemblyDocument = null;
+
+            // Documents that cannot take an exchange are turned away before anything is read or
+            // downloaded, so the caller learns that nothing was loaded.
+            if (!CanLoadInto(document))
+            {
+                Cursor.Current = Cursors.Default;
+                string documentType = document != null ? document.DocumentType.ToString() : "none";
+                StandardAddInServer.Logger.Error($"The exchange {exchangeItem.ExchangeID} was not loaded because the document is not an assembly or a part. Document type - {documentType}", nameof(GetInventorDataUpdates));
+                return false;
+            }
 
             
             try
@@ -70,18 +98,18 @@
                 // Query that filters exchanges by the exchangeFileUrn attribute. Only the assembly
                 // path passes it on.
                 string fetchURL = ConnectorInventorModel.FdxAPIBaseURL + "/v1/exchanges?filters=attribute.exchangeFileUrn==" + exchangeItem.FileURN;
-                // Read before the type check, although only the assembly path uses it.
+                // Read before the assembly/part branch, although only the assembly path uses it.
                 var newImportedExchangeComponent = ExchangeReader.ReadExistingExchangeInDocument(document, exchangeItem.FileURN);
 
                 try
                 {
-                    // Assemblies and parts each have their own path. Other document types load
-                    // nothing and still return true.
-                    if (document != null && document.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
+                    // Assemblies and parts each have their own path. Other document types were
+                    // turned away above.
+                    if (document.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
                     {
                         ConnectorInventorModel.AssemblyDocument = ConnectorInventorModel.InventorAPIService.GetInventorDataUpdatesAssembly(ConnectorInventorModel.InventorApp, document, exchangeItem.FileURN, newImportedExchangeComponent, fetchURL);
                     }
-                    else if (document != null && document.DocumentType == DocumentTypeEnum.kPartDocumentObject)
+                    else if (document.DocumentType == DocumentTypeEnum.kPartDocumentObject)
                     {
                         LoadExchange_Part(exchangeItem, document);
                     }
